In simulation, the fix-frequency operation repeats the same logic three times to update the fixed-status indicator: once for a release on an entry of "0", once after a successful fix, and once for the direct release. Each copy repeats the device type test, the choice between the two indicator items and the success and failure writes. Supporting another device type means changing all three alike, and a miss leaves fix and release updating different flags. The rule should be stated once. Every written value, indicator state and clearing of the pending entry must stay as it is today.

The weakness is plain repetition. Three stretches of Execute do the same job, which is to show in simulation whether the frequency output is fixed. Each asks whether the device is outside Gen5 and is not type 76, 79, 82 or 75, fetches a status control by name, checks that it is there, and then writes a flag and sets the control's text. The only real differences are which outcome counts as fixed and, in the direct release, a call that clears the pending FOSetOutputTo entry.

The repetition is doubled inside each stretch. The branch for 2_FrequencyOutputFixed and the branch for Register5588Bit0 have the same shape, and each has a success half and a failure half. That makes four pairs of Device.Write and SetStatus per stretch and twelve in all, for what amounts to one decision about the item and one boolean.

The cost shows up when the device list changes. If another type code has to use the register bit, the condition needs the same extra term in three places. If only the fix side gets it, a fix writes Register5588Bit0 while a release writes 2_FrequencyOutputFixed, and the simulated indicator never goes back. Nothing in the present structure keeps the three conditions in step.

What the stretches share can be put as "show this output as fixed, or as not fixed". So I want one private method, SetSimulatedFixedStatus, that takes a bool isFixed. It owns the type split, the item name, the missing-control check, the write and the status text. The callers keep only the part that differs between them: how resultErrorInfo maps to fixed or released.

That mapping is opposite on the two sides. After a fix, the text "Sucess" means the output is fixed, so the caller passes resultErrorInfo == "Sucess". After a release, the same text means the output is free and anything else leaves it shown as fixed, so both release callers pass resultErrorInfo != "Sucess". I prefer this to handing the method the result text plus a flag for the kind of operation, because the method would then have to know about fixing and releasing, and the inversion would be hidden where nobody looks for it.

The spelling "Sucess" stays exactly as it stands. It is compared against text that comes out of the UnFixFreq and FixFreq calls, so it is probably produced in the same spelling elsewhere. Correcting it only here would turn every success into the other outcome, and the indicator would read backwards.

I turn the type condition round when I move it. Today it is a negated Gen5 flag joined by "and" with four inequalities, and it selects 2_FrequencyOutputFixed. I name the opposite case, usesRegisterBit, as the Gen5 flag or any of the four codes. By De Morgan's rule the two are exact complements, and the order of evaluation is the same, with the Gen5 flag first and then 76, 79, 82 and 75. The name says what the test decides, which the long negated form does not.

The two items take different value types, and I keep that difference. 2_FrequencyOutputFixed receives a bool, while Register5588Bit0 receives the integers 0 and 1. It is tempting to fold both into a single Write with one conditional expression, but that needs a cast to a common type and could change which overload is picked or what the device layer receives. Two short branches around the write are safer and still clear.

The missing control matters as well. Today, when GetControl gives nothing that is an IProLinkStatusControl, neither the device write nor the status text happens. The method keeps that by leaving early before any write. The order on the normal path is also the same: look up the control, write the flag, then set the status. If the write throws, the control text is left unset, exactly as now.

The direct release is the one caller with an extra step. In all four of its halves it calls ClearHotItem for FOSetOutputTo after the status is set, so the success test has no bearing on that call, but the presence of the control does. The pending entry is probably already cleared earlier on that path, which would make these calls redundant. I would have to check what ClearHotItem does on a second call before dropping them, and this change is not the place for that. So the method returns true when it has found and updated a control, and the direct release clears the entry only in that case. The other two callers never clear the entry at this point, and they ignore the return value.

Take a simulated type 82 device whose direct release reports "Sucess". Under the present lines the inequality with 82 fails, the else branch runs, Register5588Bit0 gets 0, the status becomes "False" and the pending entry is cleared. Under the new lines resultErrorInfo != "Sucess" is false, usesRegisterBit is true, the write is again 0, the status is again "False", and the returned true leads to the same clear. If the text were "Rejected" instead, both forms write 1, set "True" and clear the entry.

Now take a type 58 device that is not Gen5, on the fix side. With "Sucess" the present lines write true to 2_FrequencyOutputFixed and set "True"; the new call passes true and does the same. With "Rejected" both write false and set "False". Putting that beside the release case shows why the inversion has to sit in the callers: the same text leads to opposite flags depending on the operation.

I leave the surrounding conditions where they are. The blank check on resultErrorInfo still guards each call, and the direct release still writes 1 to PresentOutputFrequency before it looks at that text. Those guards are not identical, since the fix side also tests IsSimulation in the same condition, so pulling them into the method would either change when something is written or need more parameters than it saves.

A test should pin down the full table with a fake device and widget: fix and release, "Sucess" and some other text, a type that uses the named item and one that uses the register bit. For each it should check the item name, the value with its type, and the status text. Two more cases are worth having: a widget without the status control, where no flag is written and no status is set, and a direct release, where the entry is cleared after the status is set. With those in place, a new type code becomes a single change in one condition and one more row in the table.

@@ -166,48 +166,9 @@
                                     // PresentOutputFrequency changes.
                                     if (!string.IsNullOrWhiteSpace(resultErrorInfo))
                                     {
-                                        // Gen5 devices and types 75, 76, 79 and 82 keep the fixed
-                                        // flag in register 5588 bit 0; others use the
-                                        // 2_FrequencyOutputFixed item.
-                                        if (!Device.IsGen5Device && (Device.Identity.DeviceTypeCode != 76) && (Device.Identity.DeviceTypeCode != 79) && (Device.Identity.DeviceTypeCode != 82)&&(Device.Identity.DeviceTypeCode != 75))
-                                        {
-                                            IProLinkStatusControl simulationUnFixFrequencyStatusCtrl = _DeviceWidget.GetControl("2_FrequencyOutputFixed") as IProLinkStatusControl;
-                                            if (simulationUnFixFrequencyStatusCtrl != null)
-                                            {
-                                                // Success clears the fixed flag, while any other
-                                                // non-blank result sets it back to true so the
-                                                // indicator shows the output still fixed.
-                                                if (resultErrorInfo == "Sucess")
-                                                {
-                                                    Device.Write("2_FrequencyOutputFixed", false);
-                                                    simulationUnFixFrequencyStatusCtrl.SetStatus("False");
-                                                }
-                                                else
-                                                {
-                                                    Device.Write("2_FrequencyOutputFixed", true);
-                                                    simulationUnFixFrequencyStatusCtrl.SetStatus("True");
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Register 5588 bit 0 takes integers: 0 for released,
-                                            // 1 for fixed.
-                                            IProLinkStatusControl simulationUnFixFrequencyStatusCtrl = _DeviceWidget.GetControl("Register5588Bit0") as IProLinkStatusControl;
-                                            if (simulationUnFixFrequencyStatusCtrl != null)
-                                            {
-                                                if (resultErrorInfo == "Sucess")
-                                                {
-                                                    Device.Write("Register5588Bit0", 0);
-                                                    simulationUnFixFrequencyStatusCtrl.SetStatus("False");
-                                                }
-                                                else
-                                                {
-                                                    Device.Write("Register5588Bit0", 1);
-                                                    simulationUnFixFrequencyStatusCtrl.SetStatus("True");
-                                                }
-                                            }
-                                        }
+                                        // Any result other than "Sucess" shows the output as still
+                                        // fixed.
+                                        SetSimulatedFixedStatus(resultErrorInfo != "Sucess");
                                     }
                                 }
                                 if (status)
@@ -269,47 +230,7 @@
                         if (!string.IsNullOrWhiteSpace(resultErrorInfo) && Device.IsFeatureEnabled("IsSimulation"))
                         {
 
-                            // Same Gen5 and type split as the release branch: 75, 76, 79, 82 and
-                            // Gen5 devices use register 5588 bit 0.
-                            if (!Device.IsGen5Device && (Device.Identity.DeviceTypeCode != 76) && (Device.Identity.DeviceTypeCode != 79) && (Device.Identity.DeviceTypeCode != 82)&&(Device.Identity.DeviceTypeCode != 75))
-                            {
-                                IProLinkStatusControl simulationFixFrequencyFixedStatusCtrl = _DeviceWidget.GetControl("2_FrequencyOutputFixed") as IProLinkStatusControl;
-
-                                if (simulationFixFrequencyFixedStatusCtrl != null)
-                                {
-                                    if (resultErrorInfo == "Sucess")
-                                    {
-                                        Device.Write("2_FrequencyOutputFixed", true);
-                                        simulationFixFrequencyFixedStatusCtrl.SetStatus("True");
-                                    }
-                                    else
-                                    {
-                                        Device.Write("2_FrequencyOutputFixed", false);
-                                        simulationFixFrequencyFixedStatusCtrl.SetStatus("False");
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                IProLinkStatusControl simulationFixFrequencyFixedStatusCtrl = _DeviceWidget.GetControl("Register5588Bit0") as IProLinkStatusControl;
-
-                                if (simulationFixFrequencyFixedStatusCtrl != null)
-                                {
-                                    if (resultErrorInfo == "Sucess")
-                                    {
-                                        // Integer 1 marks the output fixed in the bit form of the
-                                        // flag.
-                                        Device.Write("Register5588Bit0", 1);
-
-                                        simulationFixFrequencyFixedStatusCtrl.SetStatus("True");
-                                    }
-                                    else
-                                    {
-                                        Device.Write("Register5588Bit0", 0);
-                                        simulationFixFrequencyFixedStatusCtrl.SetStatus("False");
-                                    }
-                                }
-                            }
+                            SetSimulatedFixedStatus(resultErrorInfo == "Sucess");
 
                         }
                         // Clearing the pending edit only on success keeps a rejected value on
@@ -342,46 +263,11 @@
                             Device.Write("PresentOutputFrequency", 1);
                             if (!string.IsNullOrWhiteSpace(resultErrorInfo))
                             {
-                                if (!Device.IsGen5Device && (Device.Identity.DeviceTypeCode != 76) && (Device.Identity.DeviceTypeCode != 79) && (Device.Identity.DeviceTypeCode != 82)&&(Device.Identity.DeviceTypeCode != 75))
+                                // A non-blank result other than "Sucess" keeps the simulated output
+                                // shown as fixed.
+                                if (SetSimulatedFixedStatus(resultErrorInfo != "Sucess"))
                                 {
-                                    IProLinkStatusControl simulationUnFixFrequencyStatusCtrl = _DeviceWidget.GetControl("2_FrequencyOutputFixed") as IProLinkStatusControl;
-                                    if (simulationUnFixFrequencyStatusCtrl != null)
-                                    {
-                                        if (resultErrorInfo == "Sucess")
-                                        {
-                                            Device.Write("2_FrequencyOutputFixed", false);
-                                            simulationUnFixFrequencyStatusCtrl.SetStatus("False");
-                                            _DeviceWidget.ClearHotItem("FOSetOutputTo");
-                                        }
-                                        else
-                                        {
-                                            // A non-blank result other than "Sucess" keeps the
-                                            // simulated output shown as fixed.
-                                            Device.Write("2_FrequencyOutputFixed", true);
-                                            simulationUnFixFrequencyStatusCtrl.SetStatus("True");
-                                            _DeviceWidget.ClearHotItem("FOSetOutputTo");
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    IProLinkStatusControl simulationUnFixFrequencyStatusCtrl = _DeviceWidget.GetControl("Register5588Bit0") as IProLinkStatusControl;
-                                    if (simulationUnFixFrequencyStatusCtrl != null)
-                                    {
-                                        if (resultErrorInfo == "Sucess")
-                                        {
-                                            Device.Write("Register5588Bit0", 0);
-                                            simulationUnFixFrequencyStatusCtrl.SetStatus("False");
-                                            _DeviceWidget.ClearHotItem("FOSetOutputTo");
-
-                                        }
-                                        else
-                                        {
-                                            Device.Write("Register5588Bit0", 1);
-                                            simulationUnFixFrequencyStatusCtrl.SetStatus("True");
-                                            _DeviceWidget.ClearHotItem("FOSetOutputTo");
-                                        }
-                                    }
+                                    _DeviceWidget.ClearHotItem("FOSetOutputTo");
                                 }
 
 
@@ -405,6 +291,34 @@
             }
             // Reached only after the catch, since every path through the try returns.
             return false;
+        }
+
+        /// <summary>
+        /// Writes the simulated fixed flag and updates its indicator; returns false, with nothing
+        /// written, when the widget has no status control for the flag.
+        /// </summary>
+        private bool SetSimulatedFixedStatus(bool isFixed)
+        {
+            // Gen5 devices and types 75, 76, 79 and 82 keep the fixed flag in register 5588 bit 0;
+            // others use the 2_FrequencyOutputFixed item.
+            bool usesRegisterBit = Device.IsGen5Device || (Device.Identity.DeviceTypeCode == 76) || (Device.Identity.DeviceTypeCode == 79) || (Device.Identity.DeviceTypeCode == 82) || (Device.Identity.DeviceTypeCode == 75);
+            string itemName = usesRegisterBit ? "Register5588Bit0" : "2_FrequencyOutputFixed";
+            IProLinkStatusControl fixedStatusCtrl = _DeviceWidget.GetControl(itemName) as IProLinkStatusControl;
+            if (fixedStatusCtrl == null)
+            {
+                return false;
+            }
+            if (usesRegisterBit)
+            {
+                // The register bit takes integers: 0 for released, 1 for fixed.
+                Device.Write(itemName, isFixed ? 1 : 0);
+            }
+            else
+            {
+                Device.Write(itemName, isFixed);
+            }
+            fixedStatusCtrl.SetStatus(isFixed ? "True" : "False");
+            return true;
         }
 
         /// <summary>
